The level knows when each wave ends, but nobody else learns how it ended. When a wave is over it just moves on to the next one. The HUD and end screens cannot tell the player "wave 3 cleared, 8 of 10 shot down". A designer also cannot reward a wave cleared without letting any enemy escape. Each time a wave is over, the level should report the wave's index, how many of its enemies were killed and how many it had. It should also count flawless waves and optionally add a configurable score bonus for each. Victory must still come after the last wave's report.

Today a wave ends in one of two places. In `WaveManager.StartWave`, a wave with no turn managers calls `LevelManagerCore.NextWave` straight away. In `TurnFinished`, once every `TurnManager` under the wave has `finished` set, it does the same. Nothing records what happened in the wave. `LevelManagerCore` only raises `OnStartWave` with the index of the wave that begins. Kills are tallied per enemy kind across the whole level in `enemyKilled`, and the score grows by each killed enemy's `maxHP`. Nothing counts a kill against the turn or wave it belonged to, so "how did this wave go" cannot be answered after the fact.

A turn already tells kills and escapes apart in one sense. `enemyRemain` counts down on every removal, whatever the cause, while `EnemyKilled` only runs for kills. The missing piece is a per-turn kill counter. `InitEnemy` already sets `enemy.turn = this`, so `EnemyKilled` can reach the enemy's turn and bump a counter there. I add an internal `killed` field to `TurnManager` and reset it in `Begin`, next to `enemyRemain = totalEnemy`. A turn begun again then starts from zero instead of piling onto the old count. I leave `finished` alone: re-running turns is a separate question, and the report only needs the kill count.

The main difficulty is ordering. The comment on `Victory` already admits that the removal ending the last wave can land before the kill that caused it is counted. That is why victory waits for the end of the frame. The same holds for any wave: when `TurnFinished` sees every turn finished, the last enemy's kill may not have reached `EnemyKilled` yet. A report built right there could say 9 of 10 for a wave where all 10 were shot down. So the report has to wait for the end of the frame too.

The next wave's start should not be delayed by a frame for this. Waves chain with `NextWave` running synchronously from `TurnFinished`, and other code probably relies on that timing: `OnStartWave` listeners, and wave subclasses that override `StartWave`. So I route both wave-ending paths through a new internal `LevelManagerCore.WaveOver(WaveManager)`. It snapshots the wave's turn managers and the current index and starts a coroutine for the report. Then it calls `NextWave` exactly as before. The wave-advance behaviour stays identical. The only consequence is that `OnWaveCleared` for wave n fires at the end of the frame, after `OnStartWave` for wave n+1 has already fired in that frame. I say so in the event's doc comment so listeners know the order.

I considered computing the stats in `TurnFinished` and passing them along, since the wave knows its turns. The deferral has to live somewhere that can run a coroutine reliably, though, and the score and the victory gate both live in `LevelManagerCore`. Keeping the wave ignorant of scoring is cleaner. I also considered an end-of-frame wait inside `NextWave` itself. That would shift every wave start by a frame, and `NextWave` is public and called from elsewhere.

For the index I use `current` at the moment `WaveOver` runs. Waves run one after another and only the current one has begun turns, so the wave that finishes is `waves[current]`. For the empty-wave path, `WaveOver` is called from inside `StartWave`, which itself runs from `NextWave` right after `++current`, so `current` is right there too. The turn array is snapshotted with `wave.mTM` when the wave ends, not when the report runs. That way a turn disabled or reparented in the same frame does not change what gets summed.

The report itself sums `killed` and `totalEnemy` over the snapshotted turns. A wave is flawless when `total > 0 && killed >= total`. I use `>=` rather than `==` because a turn subclass may spawn and initialise more enemies through `InitEnemy` than its `totalEnemy` says. An empty wave, with total 0, is reported as 0 of 0 but is not counted as flawless, because there was nothing to clear. A flawless wave increments a new static `PerfectWaves`, which is reset in `Awake` alongside `Score` and the tallies, so end screens can show it the same way they read `Score`. If the new `perfectWaveBonus` field is non-zero, it is added to `Score` and `OnScoreChange` is raised. Its default is 0, so a level nobody configures scores exactly as before, and `OnScoreChange` is not raised for a zero bonus.

Victory needs care. The end screens read `LevelManagerCore.Score` and the tallies once victory is announced. If the last wave's bonus arrives after `OnGameStateChange(Victory)`, the shown score would be short. Both coroutines wait for the end of the frame, and the report is started before `NextWave` reaches `Win`, so it probably resumes first. I don't want to lean on coroutine resume order, though. I add a `pendingReports` counter: `WaveOver` increments it before starting the report, and the report decrements it after its end-of-frame wait. `Victory` keeps its existing end-of-frame wait and then loops on `yield return null` while reports are pending. In the normal case the count is already zero and victory fires in the same end-of-frame step as today. The decrement happens before any score change or event invocation, so an exception in an `OnWaveCleared` listener cannot leave the counter stuck and block victory forever.

An example: a wave with one turn of `totalEnemy` 3, with `perfectWaveBonus` set to 500. The player shoots all three. Today the last removal triggers `NextWave` and nothing else; the score is the sum of the three `maxHP` values. With the change, the next wave still starts in that same frame. At the end of the frame, `PerfectWaves` becomes 1, `Score` rises by 500, `OnScoreChange` fires, and `OnWaveCleared` is raised with that wave's index, 3 and 3. If one of the three escapes instead, the report says 2 of 3, no bonus is added and `PerfectWaves` stays put.

Second example: the level's last wave is flawless. Today `NextWave` finds `current >= waves.Count`, the plane is alive, and `Win` starts `Victory`, which announces at the end of the frame. Now `WaveOver` starts the report and then `NextWave` calls `Win` exactly as before. At the end of the frame the report adds its bonus and decrements `pendingReports`. `Victory` either finds the counter already at zero or waits a frame, then announces with the bonus included in `Score`.

Some callers are unaffected. Wave subclasses that override `StartWave`, such as the endless one, and code like the wave cache that adds waves and listens to `OnStartWave`, keep working. `mTM`, `AddWave`, `NextWave`, `OnStartWave` and the static tallies keep their signatures and meaning. A subclass that calls `NextWave` directly instead of `base.StartWave` for an empty wave will simply produce no report for that wave. That seems acceptable, and is probably rare.

The `LevelManagerCore` summary promises the score and tallies; I extend it to mention the per-wave report and the flawless-wave bonus. The `TurnManager` summary gains a note about the kill count, so neither comment becomes incomplete.

A test should pin down several things. A wave whose last kill is counted after its final removal, within the same frame, still reports all its enemies as killed. An empty wave reports 0 of 0 without counting as flawless. A zero `perfectWaveBonus` leaves `Score` untouched and raises no `OnScoreChange`. `OnStartWave` for the next wave still fires in the same frame the previous wave ends. Finally, victory after a flawless last wave shows the score with the bonus included.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Spawns totalEnemy enemies when its wave begins it (BeginTurn) and is finished once that
-    /// many of its enemies are gone; enemyRemain counts the ones not gone yet.
+    /// many of its enemies are gone; enemyRemain counts the ones not gone yet, killed the ones
+    /// shot down since it was last begun.
     /// </summary>
     public class TurnManager : MonoBehaviour
     {
@@ -27,10 +28,12 @@
         public float timeToNextEnemy = 1;
         public event Action<BaseEnemy> OnInitEnemy;
         internal bool finished;
+        internal int killed;
 
         internal void Begin()
         {
             enemyRemain = totalEnemy;
+            killed = 0;
             BeginTurn();
             if (enemyRemain <= 0) Finish();
         }
@@ -69,13 +72,13 @@
         public virtual void StartWave()
         {
             var turns = mTM;
-            if (turns.Length == 0) SgkSingleton<LevelManagerCore>.Instance.NextWave();
+            if (turns.Length == 0) SgkSingleton<LevelManagerCore>.Instance.WaveOver(this);
             foreach (var turn in turns) turn.Begin();
         }
 
         internal void TurnFinished()
         {
-            if (mTM.All(t => t.finished)) SgkSingleton<LevelManagerCore>.Instance.NextWave();
+            if (mTM.All(t => t.finished)) SgkSingleton<LevelManagerCore>.Instance.WaveOver(this);
         }
     }
 
@@ -83,24 +86,36 @@
     /// Runs a level: its waves (its child WaveManagers, then those added) one after another from
     /// the frame after Start; GameOver each time the plane's HP falls to 0; Victory once the last
     /// wave is over with the plane alive (or when it is revived after that). Keeps the level's score and its tallies of enemies spawned and killed by kind.
+    /// Reports each wave once it is over, counts the waves whose enemies were all killed and adds perfectWaveBonus to the score for each of them.
     /// </summary>
     public class LevelManagerCore : SgkSingleton<LevelManagerCore>
     {
         public static int Score { get; private set; }
+        /// <summary>How many waves of the level were over with all their enemies killed, none escaping.</summary>
+        public static int PerfectWaves { get; private set; }
         public static readonly Dictionary<string, int> enemyKilled = new Dictionary<string, int>();
         public static readonly Dictionary<string, int> enemySpawned = new Dictionary<string, int>();
+        /// <summary>Score added for each wave that is over with all its enemies killed.</summary>
+        public int perfectWaveBonus;
         public event Action<int> OnScoreChange;
         public event Action<GameStateType> OnGameStateChange;
         /// <summary>Raised with the wave's index as each wave starts.</summary>
         public event Action<int> OnStartWave;
+        /// <summary>
+        /// Raised with the wave's index, the enemies of it killed and its total enemies at the end of
+        /// the frame in which the wave is over, so after the next wave has already started.
+        /// </summary>
+        public event Action<int, int, int> OnWaveCleared;
         readonly List<WaveManager> waves = new List<WaveManager>();
         int current = -1;
+        int pendingReports;
         bool won;
 
         protected override void Awake()
         {
             base.Awake();
             Score = 0;
+            PerfectWaves = 0;
             enemyKilled.Clear();
             enemySpawned.Clear();
             LevelManager.aliveEnemy.Clear();
@@ -143,6 +158,33 @@
             }
         }
 
+        /// <summary>Reports the current wave as over and moves on to the next one.</summary>
+        internal void WaveOver(WaveManager wave)
+        {
+            pendingReports++;
+            StartCoroutine(ReportWave(current, wave.mTM));
+            NextWave();
+        }
+
+        /// <summary>The report comes at the end of the frame, once the kill that ended the wave is counted.</summary>
+        IEnumerator ReportWave(int index, TurnManager[] turns)
+        {
+            yield return new WaitForEndOfFrame();
+            pendingReports--;
+            int killed = turns.Sum(t => t.killed);
+            int total = turns.Sum(t => t.totalEnemy);
+            if (total > 0 && killed >= total)
+            {
+                PerfectWaves++;
+                if (perfectWaveBonus != 0)
+                {
+                    Score += perfectWaveBonus;
+                    OnScoreChange?.Invoke(Score);
+                }
+            }
+            OnWaveCleared?.Invoke(index, killed, total);
+        }
+
         void Win()
         {
             if (won) return;
@@ -154,12 +196,14 @@
         IEnumerator Victory()
         {
             yield return new WaitForEndOfFrame();
+            while (pendingReports > 0) yield return null;
             OnGameStateChange?.Invoke(GameStateType.Victory);
         }
 
         internal void EnemyKilled(BaseEnemy enemy)
         {
             if (enemy.kind != null) Tally(enemyKilled, enemy.kind);
+            if (enemy.turn != null) enemy.turn.killed++;
             Score += enemy.maxHP;
             OnScoreChange?.Invoke(Score);
         }
